Picking up an item or key in a mission gives almost no feedback in the HUD. The digit of the counter changes silently, and only the pickup that completes the mission gets any effect. During play it is easy to miss that a pickup counted. Each counted pickup should make the mission's icon and its current number swell briefly and then settle back to their normal size, including when pickups follow each other quickly. Designers should be able to tune the strength and the duration on the component, and to turn the effect off.

The counter has one entry point for progress, AddCnt, and today its whole body is an increment of cnt. The mission code calls it through SetGameUIPos.Instance().AddCnt() and expects nothing back. As the header comment says, FixedUpdate then copies the count into the current number, and only reaching the maximum triggers a star sound and the plate that pops in. So in a mission with five items, pickups one to four change a digit and do nothing else.

That is the gap I want to close. A digit going from 2 to 3 in the corner of the screen is a weak signal while the player is watching the action. The HUD already uses a scale effect for completion, so a smaller scale effect for each pickup fits what is there and needs no new art or sound.

AddCnt is the right place to start it, because it is the one moment that means a pickup has counted. The alternative is to have FixedUpdate compare the count with the last one shown, but that needs another field to hold the previous value and merges two pickups that land between two fixed steps. Starting it in AddCnt is one assignment. The digit itself may follow a fixed step later, which is too short to notice against a quarter of a second.

For the animation I consider a coroutine, since the complete plate uses one. The trouble is overlap: the plate pops once, but pickups can come in a burst, and two coroutines writing the same scale would fight each other. I would then need a running flag, and that flag could stay set if the object is deactivated halfway, because the coroutine dies with it. A countdown in popTimer, consumed by Update, has neither problem. A second pickup simply refills the timer, and a deactivated component resumes where it stopped.

The shape is deliberately simple. The icon and the number jump to their largest size at the pickup and shrink linearly back. The strong moment then coincides with the event, and a restart halfway is just another jump to the top. An overshooting ease would suit a one-time reward better than something that happens on every pickup.

With the defaults, pickupPopScale is 1.4 and pickupPopTime is 0.25. Take one AddCnt with cnt at 2 and frames of 0.05 seconds. Under the present lines cnt becomes 3 and no scale is touched. Under the new ones cnt also becomes 3, and the timer is set to 0.25. The first Update leaves 0.20, which is 0.8 of the duration, so the factor is 1.32; the next ones give about 1.24, 1.16 and 1.08, and then the timer runs out and the factor is 1. An icon whose own x scale is 10 therefore goes to 13.2 and ends at 10.

For a burst, suppose a second AddCnt arrives when 0.10 seconds are left, with the factor at 1.16. The timer goes back to 0.25 and the next frame of 0.05 seconds gives 1.32 again. The sizes are always computed from the ones remembered in Start, never from the current ones, so pops do not build on each other and the icon cannot creep larger over a long mission. That is why I keep three base scales rather than multiplying localScale in place.

Start is where those base scales have to be read, and the end of it is a good point: SetUiPositionForiOS has already run, so both icons and numberTransform are in place. Reading them there also respects whatever size the scene gives the icons. I scale both icons instead of tracking which one the mission uses. Scaling the one that is hidden has no visible effect, and it saves a further piece of state that would have to agree with the mission style.

Switching it off needs to be safe in either setting. A pickupPopScale of 1 makes every factor 1. A pickupPopTime of 0 or less means AddCnt never fills the timer, so Update returns at once. The duration could also be changed in the inspector while a pop is running, so I divide by it only while time is left, and the last frame uses a plain factor of 1. That avoids zero divided by zero and guarantees that the objects land on their remembered size.

OnApplicationQuit deletes the current number, and numberTransform probably goes with it. A pop still in progress would then write to a transform that no longer exists, so I clear the timer just before DelNumber. The other thing to check is whether SetNumber on the number sprite writes the scale of its own root object. If it does, the number would flicker between the two sizes during a pop and the scaling would need a parent object. I expect it only changes the digits.

Positions are not touched, so the layout that the screen tests measure should hold: the icon anchor and the offsets to the slash and the maximum number come from code I leave alone. A swollen number does come closer to the slash. At 1.4 for a fraction of a second that seems acceptable, and the public value lets a designer lower it if a wide number touches its neighbour. The slash, the maximum number and the complete plate keep their size, so the completing pickup shows this pop and the existing plate effect side by side.

A test should pin four things. After AddCnt and one Update, the visible icon and the number are larger than their starting scale but not beyond pickupPopScale times it. Once the duration has passed, both are exactly at the starting scale. Two pickups in quick succession also end at the starting scale. With pickupPopTime at 0, AddCnt leaves every scale alone while the count still rises. The header comment also needs a sentence, since it summarises what AddCnt sets off.

@@ -4,7 +4,8 @@
  * the mission style does not use, and places everything from the markCamera view. Other code
  * raises the count with AddCnt. FixedUpdate copies the count into the current number. The first
  * time the count reaches the maximum, it plays a star sound and pops the complete plate with a
- * scaling coroutine.
+ * scaling coroutine. Every AddCnt also swells the icon and the current number for a moment;
+ * Update shrinks them back to the size they had in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,21 @@
     
     public float slashOffsetX = 30.0f;
     
+    // Size of the icon and the current number right after a pickup, as a multiple of their
+    // normal size. 1 turns the effect off.
+    public float pickupPopScale = 1.4f;
+    
+    // Seconds until they are back to their normal size. 0 or less turns the effect off.
+    public float pickupPopTime = 0.25f;
+    
+    // Seconds left of the running pop; 0 or less while nothing is popping.
+    private float popTimer = 0.0f;
+    
+    // Normal sizes, remembered in Start so that repeated pops never add up.
+    private Vector3 itemBaseScale;
+    private Vector3 keyBaseScale;
+    private Vector3 numberBaseScale;
+    
     private GameObject completePlan;
     private GameObject slashPlan;
     
@@ -91,6 +107,11 @@
 	    
 	    SetUiPositionForiOS();
 	    
+	    // The pickup pop scales from these and returns to them.
+	    itemBaseScale = item2dObject.transform.localScale;
+	    keyBaseScale = key2dObject.transform.localScale;
+	    numberBaseScale = numberTransform.localScale;
+	    
 	    rect.width = 200.0f;
 	    rect.height = Screen.width == 1024 ? 50.0f : 30.0f;
 	}
@@ -99,6 +120,9 @@
 	{
 	    if (m_CurScore != null)
 	    {
+	        // The number goes away here, so a running pop must not touch it any more.
+	        popTimer = 0.0f;
+	        
 	        m_CurScore.DelNumber();
 	        m_CurScore = null;
 	    }
@@ -163,6 +187,36 @@
             
             completePlan.active = true;
         }
+	}
+	
+	/// <summary>
+	/// Runs the pickup pop: largest right after AddCnt, then shrinking evenly to the normal size
+	/// over pickupPopTime seconds.
+	/// </summary>
+	void Update()
+	{
+	    if (popTimer <= 0.0f) {
+	        return;
+	    }
+	    
+	    popTimer -= Time.deltaTime;
+	    
+	    // The last pass keeps 1, so everything lands exactly on its normal size.
+	    float factor = 1.0f;
+	    
+	    if (popTimer > 0.0f) {
+	        factor = Mathf.Lerp(1.0f, pickupPopScale, popTimer / pickupPopTime);
+	    }
+	    
+	    ApplyPickupPop(factor);
+	}
+	
+	// Scales both icons; the one the mission does not use is hidden anyway.
+	private void ApplyPickupPop(float factor)
+	{
+	    item2dObject.transform.localScale = itemBaseScale * factor;
+	    key2dObject.transform.localScale = keyBaseScale * factor;
+	    numberTransform.localScale = numberBaseScale * factor;
 	}
 	
 	//画面サイズに合わせてUIの位置を合わせる
@@ -213,6 +267,11 @@
 	public void AddCnt()
 	{
 	    cnt ++;
+	    
+	    // A pickup during a running pop starts it again from the largest size.
+	    if (pickupPopTime > 0.0f) {
+	        popTimer = pickupPopTime;
+	    }
 	}
 	
 	//クリアしたときの演出
